The task-reminder list can only be driven with the mouse. Opening a row for editing needs a double-click. That double-click also fires on column headers, scroll bars and the empty area under the last row, and it then reopens whatever row was selected before. Pressing Enter on a row does nothing useful. Re-running the search means typing into the page-size box again.

Wanted:
- Only a double-click on an actual row opens it.
- Enter on the selected row opens it the same way.
- F5 repeats the current search.
- Escape and the page-size box behave as they do now.

Today every double-click anywhere on the grid reaches DataGrid_MouseDoubleClick, which calls _viewModel.Edit() with no check. MouseDoubleClick on a DataGrid is raised for the whole control, not per row. Edit() probably acts on the row that the view model holds as selected. Suppose row 3 is selected and the user double-clicks a column header, perhaps while meaning to resize or sort. The edit step opens for row 3, which the user never pointed at. The same happens for a double-click on a scroll bar or below the last row. That is the real weakness, and the keyboard feature rests on the same question: which row is the input actually on?

My answer is to look at e.OriginalSource and walk up from it to the nearest DataGridRow. If there is no row above the element that was hit, the double-click is ignored. If there is one, Edit() runs as before.

I write one small generic helper, FindAncestor<T>, because both the mouse path and the keyboard path need it. The walk has to cope with content elements. A Run inside a TextBlock is not a Visual, and VisualTreeHelper.GetParent throws for anything that is not a Visual. So the helper uses VisualTreeHelper for Visuals and LogicalTreeHelper otherwise, and stops at null. That needs System.Windows.Media, which becomes the one new import.

For Enter I cannot rely on the existing Window_KeyDown. It is a bubbling handler, probably wired from markup. The DataGrid normally handles Enter itself to move to the next row and marks it handled, so the bubbling event would not reach the window.

I therefore register a PreviewKeyDown handler in both constructors. The tunnelling event reaches the window before the grid. The handler acts only when all of these hold:
- the key is Return with no modifiers;
- the original source sits inside a DataGridRow;
- that row is selected;
- the focused cell, if any, is not in edit mode.

Only then does it call Edit() and mark the key handled, so the grid does not also move down a row.

Requiring the row to be selected is deliberate. With extended selection the focused row can differ from the selected one. Edit() probably works from the view model's selection, so Enter on an unselected focused row would open the wrong record. In that case I let the grid keep its default behaviour rather than forcing the selection myself.

Registering the handler in code keeps the change inside this class. Leaving Enter alone in an editing cell protects in-place editing, if the grid allows any.

The page-size box must not be affected. txtPageSize_KeyDown reacts to Return, and a preview handler on the window sees that key first. Because my handler needs a DataGridRow ancestor, Return in the text box falls through untouched.

Typing 50 and pressing Return still sets PageSize to 50 and searches again. Text that StringIsNumber rejects is still ignored. On the numeric keypad, Enter arrives as Key.Return as well, so both paths see the same key.

F5 is the simplest part. Window_KeyDown already handles Escape, and I add an else-if branch for Key.F5 that calls _viewModel.Search(). Neither the grid nor a text box normally consumes F5, so the bubbling handler is enough.

One subtlety: F5 searches with the PageSize already stored. Text typed into txtPageSize but not yet confirmed with Return is not applied. I think that is the honest meaning of "repeat the search", and it keeps the page-size box the single place where the size changes. Escape keeps setting DialogResult to false exactly as now.

Examples under the present code:
- Row 3 selected, double-click on a column header: Edit() runs for row 3.
- Row 2 selected, focus in that row, press Enter: the grid's own handling applies, which normally moves the current row down, and nothing opens.

Examples under the new code:
- Double-click on the header: it finds no DataGridRow ancestor, so nothing happens.
- Double-click inside row 3: Edit() runs.
- Enter on selected row 2: Edit() runs, and the key is handled so the selection stays on row 2.
- F5 with PageSize 50: Search() runs once with 50.

The two constructors both have to register the preview handler. Both exist: the contacts view opens the window with a phone number, and the parameterless one exists too. The Window_Loaded logic that adds the DiyPhone number is unchanged. The header comment at the top of the class describes how the window is used, so I extend it to say that rows open by double-click on a row or by Enter, and that F5 repeats the search.

Other alternatives would be worse. I could attach handlers to each DataGridRow through a row style, but that lives in the markup, not in this class. A routed command with key bindings would need the view model to expose commands, which I cannot assume.

Tests, most likely UI-level ones, should pin down these cases:
- a header double-click with a selected row does not call Edit;
- a row double-click does;
- Enter on a selected row calls Edit and leaves the selection in place;
- Enter on a focused but unselected row does not call Edit;
- Enter in txtPageSize still changes PageSize and searches;
- F5 calls Search exactly once;
- Escape still closes the dialog with a false result.

@@ -3,6 +3,8 @@
  * user edit rows, page through results and move or maximize the window. Escape and the button set
  * DialogResult to false, so the window has to be opened with ShowDialog, because setting
  * DialogResult on a window not shown as a dialog throws.
+ * A row opens for editing by double-clicking on the row itself or by pressing Enter while the
+ * selected row has focus; F5 repeats the search with the current page size.
  */
 using SmartPhoneBoxApp.Common;
 using SmartPhoneBoxApp.ViewModel;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SmartPhoneBoxApp.View
 {
@@ -23,6 +26,7 @@
         {
             InitializeComponent();
             this.MouseLeftButtonDown += CallLogRemarkEditMouseLeftButtonDown;
+            this.PreviewKeyDown += TaskRemindPreviewKeyDown;
             _viewModel = this.DataContext as TaskRemindViewModel;
 
             // An empty DiyPhone makes Window_Loaded skip the automatic Add.
@@ -33,6 +37,7 @@
         {
             InitializeComponent();
             this.MouseLeftButtonDown += CallLogRemarkEditMouseLeftButtonDown;
+            this.PreviewKeyDown += TaskRemindPreviewKeyDown;
             _viewModel = this.DataContext as TaskRemindViewModel;
 
             // The number is stored now but only used in Window_Loaded, so Add runs after the
@@ -65,6 +70,12 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Only a double-click on a row opens the edit step; headers, scroll bars and the empty
+            // area below the last row no longer reopen whichever row happened to be selected.
+            if (FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject) == null)
+            {
+                return;
+            }
             _viewModel.Edit();
         }
 
@@ -74,6 +85,35 @@
             {
                 this.DialogResult = false;
             }
+            else if (e.Key == Key.F5)
+            {
+                // F5 repeats the search with the PageSize already applied.
+                _viewModel.Search();
+            }
+        }
+
+        private void TaskRemindPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the selected grid row opens the same edit step as a double-click, instead of
+            // the grid's default move to the next row. Enter anywhere else, such as in txtPageSize,
+            // on an unselected row or in a cell being edited, keeps its normal behaviour.
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DataGridRow row = FindAncestor<DataGridRow>(source);
+            if (row == null || !row.IsSelected)
+            {
+                return;
+            }
+            DataGridCell cell = FindAncestor<DataGridCell>(source);
+            if (cell != null && cell.IsEditing)
+            {
+                return;
+            }
+            _viewModel.Edit();
+            e.Handled = true;
         }
 
         private void txtPageSize_KeyDown(object sender, KeyEventArgs e)
@@ -104,5 +144,20 @@
             }
             catch { }
         }
+
+        private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
+        {
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                // Content elements such as a Run are not Visuals, so they are walked logically.
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
